The link picker always highlights the panels that are already on the one-line and gives the user no way to turn that off. It also gives no summary of how many panels are linked already. With a long panel list, a user cannot tell at a glance whether most panels are linked or only a few. When the highlighting gets in the way of reading the list, there is nothing to do about it. The picker should let the user switch the one-line highlighting off and on. It should also offer a short line of text saying how many of the model's panels are already on the one-line.

Today the constructor calls `HighlightPanelsOnOneline(true)` once, right after the base constructor has filled `PanelTree` and `PanelList`. That method walks both collections and sets `IsHighlighted` to `isHighlighted && panel.IsOnOneLine`. The parameter exists, so the method can already clear the highlighting when passed false. Nothing ever calls it with false, though, and the view model exposes nothing a view could bind to. Highlighting is on for the whole life of the dialog. The only one-line information the user gets is the colouring of individual rows. There is no overall count.

I want two bindable things on the view model. The first is a boolean for a check box that drives the existing highlight routine. The second is a read-only summary string with the counts behind it. The toggle needs a backing field so its getter reports the last value set. Its setter calls `HighlightPanelsOnOneline(value)`, so the existing method does the work in both directions. I keep the private method and its signature exactly as they are. Setting the property to true gives the same result as the old constructor call, and setting it to false clears every row.

In the constructor, the old direct call becomes an assignment of true to the new property. The comment above it says highlighting runs in the constructor and relies on the base constructor having filled the collections. It now also has to cover the counting, so I reword it. The counts are computed there as well: `PanelsOnOneLineCount` from `PanelList.Count(p => p.IsOnOneLine)` and `PanelCount` from `PanelList.Count()`. `System.Linq` is already imported. `PanelList` is iterated with typed elements that expose `IsOnOneLine`, so it is a generic enumerable and the LINQ calls apply. I count from `PanelList` rather than `PanelTree`. The flat list is probably the one that holds each panel once, while the tree is a different arrangement of the same panels and circuits. Counting both would risk double counting.

I considered recomputing the counts inside `HighlightPanelsOnOneline` each time it runs. The on-one-line state does not change while the picker is open, so counting once at construction is enough and keeps the toggle cheap. Both count properties get private setters. A caller can read them but cannot put them out of step with the list.

The summary text handles three cases. With no panels at all it says "No panels found in the model.". With panels but none linked it says "None of the N panels are on the one-line yet.". Otherwise it says "X of N panels are already on the one-line.". It is a computed getter, so a view reads it when it binds. Since the counts never change after construction, it needs no change notification.

The view model does not raise property-changed events for the new toggle, and I do not add that. A two-way check box binding pushes the value into the setter, and that is all it needs. The visible effect comes from the panels' own `IsHighlighted` values. These probably notify the view already, since the highlighting set in the constructor is what shows up today. Whether the base class offers a notification helper still has to be checked before anything depends on one.

Callers keep working. `IsRemoveLinkVisible` is set to false in the constructor as before, and the main command still sets it to true afterwards. The dialog's code-behind still receives the same view model type through its constructor. `ActivePanel` and `sTitle` are untouched. By default the dialog looks exactly as it does now, because highlighting starts switched on. The check box and the summary text still have to be placed in the dialog's markup to become visible. That belongs to the view, not to this class.

For an example, take a model whose `PanelList` holds five panels, two of them on the one-line. Today those two rows are highlighted and stay that way, and nothing states the count. After the change, they start highlighted in the same way and `OneLineSummary` reads "2 of 5 panels are already on the one-line.". Setting `IsHighlightingOnOneLine` to false sets `IsHighlighted` to false on every panel in both collections, and setting it back to true restores the two. A model with three panels and none on the one-line yields "None of the 3 panels are on the one-line yet.", and no row is highlighted either way.

A test should build the view model over panels with mixed `IsOnOneLine` values and check three things. First, the toggle starts true, and only on-one-line panels are highlighted. Second, flipping it to false clears every panel in `PanelTree` and `PanelList`, and flipping it back restores exactly the original set. Third, the counts and all three summary wordings match the input, including the empty-model case.

@@ -20,14 +20,32 @@
         {
             Model = m;
             IsRemoveLinkVisible = false;
-            // Highlighting runs in the constructor, so PanelTree and PanelList must already be
-            // filled by the base constructor.
-            HighlightPanelsOnOneline(true);
+            // Highlighting and the one-line counts run in the constructor, so PanelTree and
+            // PanelList must already be filled by the base constructor.
+            PanelsOnOneLineCount = PanelList.Count(p => p.IsOnOneLine);
+            PanelCount = PanelList.Count();
+            IsHighlightingOnOneLine = true;
         }
 
         public bool IsRemoveLinkVisible
         {
             get; set;
+        }
+
+        private bool isHighlightingOnOneLine;
+
+        /// <summary>
+        /// Whether panels already on the one-line are highlighted in the tree and the list.
+        /// Bound to a check box so the user can switch the highlighting off and back on.
+        /// </summary>
+        public bool IsHighlightingOnOneLine
+        {
+            get { return isHighlightingOnOneLine; }
+            set
+            {
+                isHighlightingOnOneLine = value;
+                HighlightPanelsOnOneline(value);
+            }
         }
 
         #region Properties for Binding activePanel
@@ -59,7 +77,31 @@
 
         public string sTitle => "Select Panel to Link";
 
-        //set those panelist as highlighted which is on lineone
+        // Counted once in the constructor; the one-line state does not change while the picker is open.
+        public int PanelsOnOneLineCount
+        {
+            get; private set;
+        }
+
+        public int PanelCount
+        {
+            get; private set;
+        }
+
+        // Short text for the picker header telling how many panels are already linked.
+        public string OneLineSummary
+        {
+            get
+            {
+                if (PanelCount == 0)
+                    return "No panels found in the model.";
+                if (PanelsOnOneLineCount == 0)
+                    return "None of the " + PanelCount + " panels are on the one-line yet.";
+                return PanelsOnOneLineCount + " of " + PanelCount + " panels are already on the one-line.";
+            }
+        }
+
+        //set those panelist as highlighted which is on lineone; passing false clears all highlighting
         private void HighlightPanelsOnOneline(bool isHighlighted)
         {
             foreach (var panel in PanelTree)
